The mixer can only play a clip once: every voice runs to the end of its samples and is then dropped. Ambient beds, engine hums and other sustained sounds would have to be re-added over and over from outside, and each restart lands on a block boundary, which leaves gaps. The mixer should be able to repeat a clip seamlessly, without a gap or a click where the end joins the start, until the caller stops it. A caller should also be able to end the repeat from another thread and let the clip finish its current pass. Existing one-shot callers must behave exactly as they do today.

Today `Add` builds a `Voice` with `Samples`, `Step = rate / 48000d` and the two gains, and `Read` advances `Position` by `Step` per output frame. The frame loop stops as soon as `Position` reaches `Samples.Length`. After that loop, a voice whose `Position` is at or past the length is marked `Done` and removed. Nothing in that path can send a voice back to the start. A caller wanting a sustained sound has to watch for `Done` and call `Add` again. The new voice then starts at the next `Read`, after whatever silence the old voice left in the tail of its last block. That gives an audible gap once per pass.

I want looping to be an option on the voice itself, decided at `Add` time. I add a trailing optional parameter, `bool loop = false`, to `Add`. Every existing call, including the two-gain calls in the audio code and the tests that pass `(samples, rate, left, right)`, still compiles and still gets a one-shot voice. The voice gets a `Loop` field. Following the pattern of `Left`, `Right` and `Done`, it is `volatile`, so the game thread can clear it. Clearing it does not cut the sound. The voice finishes its current pass and is then removed the normal way. Setting `Done` still stops it at once, as before.

Wrapping has two parts. First, interpolation at the seam. Right now `next` is `Math.Min(sample + 1, Samples.Length - 1)`, so at the last sample the voice blends toward itself. For a loop that is wrong. Between the last sample and the first, the value should head toward `Samples[0]`, or the seam gets a small flat step. So `next` becomes `sample + 1` when that is in range. Otherwise it is `0` for a looping voice and `length - 1` for a one-shot, which keeps today's clamp exactly. The comment about the last sample clamping is changed to describe both cases.

Second, the position has to wrap. After `Position += Step`, a looping voice whose position has reached the length takes `Position %= length`. I prefer the modulo over subtracting the length once. `Step` can exceed the clip length, for example a one-sample clip at 96000 Hz with a step of 2. A single subtraction would leave the position out of range, the frame loop would stop, and the voice would then be removed as finished. Modulo on a double keeps the fractional phase, so a 24000 Hz loop keeps landing on half-sample positions across the seam.

Because the position of a looping voice is always below the length after the wrap, the frame loop fills the whole block. The removal check after the loop never fires for it either. So the same check that ends one-shots keeps loops alive, and nothing else needs to change there. The voice cap still applies: when 32 voices are live, `Add` marks the oldest one `Done` and drops it, looping or not. A looping voice therefore cannot pin a slot forever. I leave that rule as it is.

I read `voice.Loop` once into a local at the start of each voice's block instead of on every frame. A volatile read per sample is needless traffic. More importantly, the wrap and the seam interpolation then agree within a block. Say another thread clears `Loop` mid-block and only one of the two checks sees it. The voice could wrap its position but still clamp `next`, or the other way round. With one read, a clear takes effect cleanly at the next `Read`. I also hoist `Samples.Length` into a local because it now appears in several places. The header comment changes to say that looping voices wrap and keep playing until `Done` is set or `Loop` is cleared.

Some values. Take samples `{0, 1}` at 48000 Hz with `Step` 1, read with a count of 8. As a one-shot, the positions are 0 and 1. The output is 0 then 1 in the first two frames, silence after that, and the voice is removed. With looping, the positions cycle 0, 1, 0, 1, the left channel reads 0, 1, 0, 1, and the voice stays in the list. At 24000 Hz the step is 0.5. The one-shot gives 0, 0.5, 1, 1, because position 1.5 clamps `next` to index 1, and then it ends at position 2. The looping voice gives 0, 0.5, 1, 0.5, since at 1.5 `next` wraps to index 0 and the value is halfway from 1 to 0. Position 2 then wraps to 0, and the next frame starts the pattern again.

Edge cases. The argument check in `Add` still rejects empty clips, so `length` is never zero and neither the modulo nor the wrap to index 0 can fault. A one-sample loop wraps `next` to index 0, which is the same sample, so it yields a constant, as it should. If `Loop` is cleared while the position sits inside the clip, the voice plays on to the end, hits the unchanged removal check, and is marked `Done`. If it is cleared while the position is exactly 0 after a wrap, the voice plays one more full pass. That is the intended "finish the current pass" behaviour.

Tests should pin down a few things. The 24000 Hz loop sequence above, 0, 0.5, 1, 0.5, 0, should come out over a single read. A looping voice must still be in the mixer after many reads, which shows up as continued output and `Done` staying false. Clearing `Loop` should let the voice finish and then set `Done`. Setting `Done` on a looping voice should silence it on the next read. The existing one-shot expectations must stay exactly as they are, including the clamped last sample and the 32-voice eviction.

@@ -2,8 +2,10 @@
  * Mixes mono float clips into an interleaved stereo 48 kHz IEEE float stream for NAudio. Add
  * registers a voice with per-channel gains and a step equal to the source rate over 48000. Read
  * walks every live voice under the same lock, interpolates linearly between neighbouring samples,
- * adds the result scaled into the left and right slots, and removes finished voices. A returned
- * voice's gains and Done flag are volatile, so another thread can change them.
+ * adds the result scaled into the left and right slots, and removes finished voices. A voice added
+ * with loop set wraps back to the start of its clip and keeps playing until Done is set or Loop is
+ * cleared, in which case it finishes its current pass. A returned voice's gains, Loop and Done
+ * flags are volatile, so another thread can change them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
     public NAudio.Wave.WaveFormat WaveFormat { get; } =
         NAudio.Wave.WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
 
-    internal Voice Add(float[] samples, int rate, float left, float right)
+    internal Voice Add(float[] samples, int rate, float left, float right, bool loop = false)
     {
         if (samples.Length == 0 || rate <= 0) throw new ArgumentException("Invalid PCM clip");
         // Step is the number of source samples advanced per output frame. A 24000 Hz clip gets
         // 0.5, so each source sample spans two output frames.
         Voice voice = new Voice { Samples = samples, Step = rate / 48000d };
+        voice.Loop = loop;
         voice.Left = left;
         voice.Right = right;
         lock (voices) {
@@ -47,20 +50,30 @@
                     voices.RemoveAt(index);
                     continue;
                 }
+                // Loop is read once per block so that wrapping and interpolation agree, and a
+                // clear from another thread takes effect cleanly at the next Read.
+                bool loop = voice.Loop;
+                int length = voice.Samples.Length;
                 // The index steps by two because left and right samples interleave. An odd
                 // trailing slot gets no voice data.
-                for (int i = 0; i + 1 < count && voice.Position < voice.Samples.Length; i += 2) {
+                for (int i = 0; i + 1 < count && voice.Position < length; i += 2) {
                     int sample = (int)voice.Position;
-                    int next = Math.Min(sample + 1, voice.Samples.Length - 1);
+                    // At the last sample, next wraps to the first sample for a looping voice so the
+                    // seam blends smoothly, and clamps to the same index otherwise.
+                    int next = sample + 1 < length ? sample + 1 : (loop ? 0 : length - 1);
                     // At Position 3.25 the value is Samples[3] plus a quarter of the way to
-                    // Samples[4]. At the last sample, next clamps to the same index.
+                    // Samples[4].
                     float value = voice.Samples[sample] + (voice.Samples[next] - voice.Samples[sample]) *
                         (float)(voice.Position - sample);
                     buffer[offset + i] += value * voice.Left;
                     buffer[offset + i + 1] += value * voice.Right;
                     voice.Position += voice.Step;
+                    // A looping voice wraps back into the clip instead of running off the end. The
+                    // remainder keeps the fractional phase, even when Step exceeds the clip length.
+                    if (loop && voice.Position >= length) voice.Position %= length;
                 }
-                if (voice.Position >= voice.Samples.Length) {
+                // A looping voice never gets here, so it plays until Done is set or Loop is cleared.
+                if (voice.Position >= length) {
                     voice.Done = true;
                     voices.RemoveAt(index);
                 }
@@ -80,6 +93,8 @@
         internal double Step;
         internal volatile float Left;
         internal volatile float Right;
+        // Clearing Loop lets the voice finish its current pass instead of stopping it at once.
+        internal volatile bool Loop;
         internal volatile bool Done;
     }
 }
